The rules for fitting the window around the video exist in three copies: one for a remote stream once its first key frame arrives, and one each in the width and height setters used for the local preview. The margins (25 and 10 for width; 90 and 30, or 70 and 10 for a local stream, for height) are typed out separately each time. A change to the layout can easily update one copy and miss the others. Every path should use one sizing rule, and the window sizes that come out today should stay exactly the same.

Three members size the window today. UpdateWindow, which the receive thread invokes once after the first key frame, sets imageVideo.Width and Height, the window's Width and Height, and rectBckg's Width and Height. The margins are fixed: width plus 25 and 10, height plus 90 and 30. The VideoWidth setter repeats the width part. The VideoHeight setter repeats the height part, but it picks between the local offsets (70 and 10) and the remote ones (90 and 30) based on varIsLocalStream. So the width rule exists twice, word for word, and the height rule exists twice, with one copy hard-wired to the remote branch of the other.

That hard-wiring is where the copies could drift apart. If someone retunes the remote margins in the setter, UpdateWindow keeps the old numbers. The two paths would then lay out a remote window differently, and nothing would connect the two places.

I want one helper per axis. ApplyVideoWidth sets the window, the image and the background from varVideoWidth. ApplyVideoHeight does the same from varVideoHeight and keeps the local/remote choice. Each setter then stores its value and calls its helper. UpdateWindow calls both helpers and then goes on to Show() and clears varWindowNotUpdated as before. I split by axis, rather than writing one combined method, because ChatWindow sets VideoWidth and VideoHeight as two separate assignments. A combined method called from the width setter would size the height from a varVideoHeight that has not been set yet.

For UpdateWindow to keep its numbers, the conditional in ApplyVideoHeight has to take the remote branch there. UpdateWindow only runs from the network receive path. Remote windows are created by ChatWindow without setting IsLocalStream, so varIsLocalStream is false for them. Only the local preview gets IsLocalStream = true, and it is fed by capture samples, not by OnReceive. So the branch taken in UpdateWindow is probably always the remote one, and the result does not change.

Take a 320x240 remote stream. Today UpdateWindow sets the window to 345 by 330, rectBckg to 330 by 270 and the image to 320 by 240. With the helpers and varIsLocalStream false, it gives 320 + 25 = 345, 320 + 10 = 330, 240 + 90 = 330 and 240 + 30 = 270, which is identical. For the local preview at 320x240, with IsLocalStream set first as ChatWindow does, today's setters give a 345-wide, 310-high window and a 330 by 250 background. The helpers compute exactly those numbers, because they hold the same expressions.

The order of assignments inside UpdateWindow shifts slightly: the window Width is now set before imageVideo.Width. These are plain layout properties on the UI thread, and nothing happens between the assignments, so the final layout is the same. The sizing still happens before Show(), and varWindowNotUpdated is still cleared afterwards, so the receive thread's once-only check behaves as before.

Some comments have to move with the code. The VideoHeight setter's remark that the local offsets apply only if IsLocalStream was set earlier now belongs on ApplyVideoHeight. It remains true there, and it also covers the call from UpdateWindow. UpdateWindow's summary keeps its 320x240 to 345x330 example, and I will note that it runs for a remote stream's window, since that is why the remote margins apply. I leave alone the IsLocalStream setter, which does not resize, and the public names VideoWidth, VideoHeight and IsLocalStream, because ChatWindow uses them.

A test should create a window, set IsLocalStream to true and then set VideoWidth 320 and VideoHeight 240. It should check a 345 by 310 window and a 330 by 250 background. A second case, without IsLocalStream, should check 345 by 330 and 330 by 270 after the two setters, and the same numbers after UpdateWindow runs with those dimensions.

@@ -117,17 +117,12 @@
 		}
 
 		/// <summary>
-		/// Runs once, after the first key frame: sizes the window around the video (320x240 gives a
-		/// 345x330 window) and shows it.
+		/// Runs once, after the first key frame of a remote stream: sizes the window around the
+		/// video (320x240 gives a 345x330 window) and shows it.
 		/// </summary>
 		void UpdateWindow(object param) {
-			imageVideo.Width = varVideoWidth;
-			imageVideo.Height = varVideoHeight;
-			Width = varVideoWidth + 25;
-			rectBckg.Width = varVideoWidth + 10;
-
-			Height = varVideoHeight + 90;
-			rectBckg.Height = varVideoHeight + 30;
+			ApplyVideoWidth();
+			ApplyVideoHeight();
 
 			Show();
 			varWindowNotUpdated = false;
@@ -280,20 +275,14 @@
 		public int VideoWidth {
 			set {
 				varVideoWidth = value;
-				Width = varVideoWidth + 25;
-				imageVideo.Width = varVideoWidth;
-				rectBckg.Width = varVideoWidth + 10;
+				ApplyVideoWidth();
 			}
 		}
 
 		public int VideoHeight {
 			set {
 				varVideoHeight = value;
-				// The local-stream offsets (70 and 10, against 90 and 30) apply only if
-				// IsLocalStream was set before this setter runs.
-				Height = varIsLocalStream ? varVideoHeight + 70 : varVideoHeight + 90;
-				imageVideo.Height = varVideoHeight;
-				rectBckg.Height = varIsLocalStream ? varVideoHeight + 10 : varVideoHeight + 30;
+				ApplyVideoHeight();
 			}
 		}
 
@@ -305,6 +294,27 @@
 				checkBoxRecordStream.Visibility =
 					varIsLocalStream ? Visibility.Hidden : Visibility.Visible;
 			}
+		}
+
+		/// <summary>
+		/// Sizes the image, the window and the background around varVideoWidth; the window is 25
+		/// and the background 10 wider than the video.
+		/// </summary>
+		void ApplyVideoWidth() {
+			Width = varVideoWidth + 25;
+			imageVideo.Width = varVideoWidth;
+			rectBckg.Width = varVideoWidth + 10;
+		}
+
+		/// <summary>
+		/// Sizes the image, the window and the background around varVideoHeight. The local-stream
+		/// offsets (70 and 10, against 90 and 30) apply only if IsLocalStream was set before this
+		/// runs.
+		/// </summary>
+		void ApplyVideoHeight() {
+			Height = varIsLocalStream ? varVideoHeight + 70 : varVideoHeight + 90;
+			imageVideo.Height = varVideoHeight;
+			rectBckg.Height = varIsLocalStream ? varVideoHeight + 10 : varVideoHeight + 30;
 		}
 
 		bool varWindowNotUpdated = true;
